The alert tests only ever show one shape of alert, No and Yes, and the only valid press is on the second button. The first button is never pressed, and its handler records a fixed -1, so a wrong index passed to it would go unnoticed. Alerts with one button or three are not exercised at all. Let the tests show an alert with whatever buttons a case needs, and cover every button of a three-button alert as well as a lone button. Each case should prove which button answered and with what index. Existing checks must stay at least as strict.

The alert tests share one helper, Show, which builds an AlertView titled "Rate" with exactly two buttons. The labels and handlers are written into its body, so a test that wants a different set of buttons has to build its own alert. The tests accept that limit: one presses index 1, the other presses index 2 to fall outside the two buttons.

The two handlers are also not equal witnesses. "Yes" records the index it receives, while "No" ignores its argument and records -1. The list can therefore say that "No" ran, but never whether the layer handed it the right index. No test presses index 0, so even that weaker signal is unused. A fault that affects only the first position, such as a wrong index handed to the first button's handler alone, is the sort of thing these tests ought to catch, and today the first button is simply outside their reach.

I want the helper to take the labels from the test and to treat every button alike. Show keeps its list argument and gains a params array of labels. It adds one button per label in the order given, and each handler records its own label followed by the index it was called with. The title, the message and the step of a thirtieth of a second stay as they are, because nothing here is about them.

Recording label and index together is the part that matters. If I kept a list of integers and recorded only the index, a press that reached the wrong handler with the right number would look correct. If I recorded only the label, a wrong index would slip by. With both in one string, either mistake changes the recorded text, and a second handler running as well adds an entry that the list comparison rejects.

Take the two-button alert and press index 1. Under the present helper the list becomes [1]; under the new one it becomes ["Yes 1"], which says the same thing and also names the button. Now press index 0. The present helper gives [-1] whatever index the handler was passed, whereas the new one should give ["No 0"], and would give ["No 1"] if the index were wrong. That second difference is the blind spot I am closing.

The alternative the code suggests is to leave Show alone and build the alert by hand inside each new test. That would repeat the title, message and step in every case and leave the uneven -1 marker in place. An overload beside the present helper would have a similar flaw, with two recording conventions in one class. Since Show is private to the class and both of its callers sit beside it, changing it and passing "No" and "Yes" explicitly from those tests is cheaper, and each test then states which buttons it relies on.

For three buttons I prefer a theory over one long test. A press is expected to remove the alert, so pressing all three positions in one body would mean showing three alerts in sequence, and a failure at the first would hide the others. With one row per index, the first, middle and last positions each get a fresh alert and report separately. The labels are "No", "Later" and "Yes", and the rows expect "No 0", "Later 1" and "Yes 2". Index 2 is a useful value here, because the existing out-of-range test uses the same number on two buttons and expects nothing to run; together they show that the limit follows the number of buttons.

The single button deserves its own case because it is the smallest alert that can be answered, and its only button is both first and last. It expects a button count of 1, a press of index 0 that the stub accepts, and a list of ["OK 0"]. Both new tests also check that the alert is gone after a frame and that no error was logged, matching the standard the existing tests hold themselves to. I leave an alert with no labels alone: the helper would allow it, but what the device should do with it is a separate question that I would not want to settle by accident in a test.

The existing tests keep every assertion. The once-only test still compares the list after the first press and again after the refused second press, now against "Yes 1", and its comment about the list staying [1] needs to follow. The out-of-range test still expects an empty list, and its remark about indexes 0 and 1 remains true because it still shows two buttons. The helper's summary describes the -1 convention, so it has to be rewritten too.

One point rests on code outside these tests: I expect AlertView and the stub to accept three buttons and to number them from zero in the order they are added. The present two-button case already agrees with that numbering for index 1, so it is probably so, but the new cases are what will confirm it when they run. In the handler, capturing the foreach variable is safe, since C# gives each iteration its own copy.

@@ -72,17 +72,19 @@
 	public class DeviceAlertTests : DeviceTest
 	{
 		/// <summary>
-		/// Shows a two-button alert and steps a thirtieth of a second so the alert reaches the
-		/// stub. "No" records -1 while "Yes" records the index it is called with, so a list of [1]
-		/// means Yes ran with index 1.
+		/// Shows an alert with one button per label, in the order given, and steps a thirtieth of
+		/// a second so the alert reaches the stub. Each handler records its own label and the index
+		/// it is called with, so a list of ["Yes 1"] means only Yes ran, with index 1.
 		/// </summary>
-		static AlertView Show(List<int> pressed)
+		static AlertView Show(List<string> pressed, params string[] labels)
 		{
 			AlertView alert = new GameObject("Host").AddComponent<AlertView>();
 			alert.Title = "Rate";
 			alert.Message = "Please";
-			alert.addButton("No", (a, i) => pressed.Add(-1));
-			alert.addButton("Yes", (a, i) => pressed.Add(i));
+			foreach (string label in labels)
+			{
+				alert.addButton(label, (a, i) => pressed.Add(label + " " + i));
+			}
 			Host.Step(1f / 30f);
 			return alert;
 		}
@@ -90,8 +92,8 @@
 		[Fact]
 		public void PressingAButtonRunsItsHandlerOnceAndTheAlertGoesAway()
 		{
-			List<int> pressed = new List<int>();
-			AlertView alert = Show(pressed);
+			List<string> pressed = new List<string>();
+			AlertView alert = Show(pressed, "No", "Yes");
 			Assert.Equal("Rate", DeviceNative.Stub_GetAlertTitle());
 			Assert.Equal("Please", DeviceNative.Stub_GetAlertMessage());
 			Assert.Equal(2, DeviceNative.Stub_GetAlertButtonCount());
@@ -101,28 +103,59 @@
 			// remains.
 			Assert.True(DeviceNative.Stub_AlertView_PressButton(1));
 			Host.Step(Frame);
-			Assert.Equal(new[] { 1 }, pressed);
+			Assert.Equal(new[] { "Yes 1" }, pressed);
 			// Unity's overloaded == makes a destroyed component compare equal to null, which
 			// Assert.Null would not detect.
 			Assert.True(alert == null);
 			Assert.Null(GameObject.Find("NativeCallback"));
-			// A second press finds no alert: the stub returns false and the list stays [1].
+			// A second press finds no alert: the stub returns false and the list stays ["Yes 1"].
 			Assert.False(DeviceNative.Stub_AlertView_PressButton(1));
 			Host.Step(Frame);
-			Assert.Equal(new[] { 1 }, pressed);
+			Assert.Equal(new[] { "Yes 1" }, pressed);
+			Assert.Empty(Errors());
+		}
+
+		// One row per position, each with a fresh alert, because a press removes the alert.
+		[Theory]
+		[InlineData(0, "No 0")]
+		[InlineData(1, "Later 1")]
+		[InlineData(2, "Yes 2")]
+		public void EveryButtonOfThreeRunsOnlyItsOwnHandler(int index, string expected)
+		{
+			List<string> pressed = new List<string>();
+			AlertView alert = Show(pressed, "No", "Later", "Yes");
+			Assert.Equal(3, DeviceNative.Stub_GetAlertButtonCount());
+			Assert.True(DeviceNative.Stub_AlertView_PressButton(index));
+			Host.Step(Frame);
+			Assert.Equal(new[] { expected }, pressed);
+			Assert.True(alert == null);
 			Assert.Empty(Errors());
 		}
 
 		[Fact]
 		public void AnIndexOutsideTheButtonsRunsNone()
 		{
-			List<int> pressed = new List<int>();
-			AlertView alert = Show(pressed);
+			List<string> pressed = new List<string>();
+			AlertView alert = Show(pressed, "No", "Yes");
 			// Index 2 is past the two buttons, 0 and 1: no handler runs, yet the alert is still
 			// removed.
 			Assert.True(DeviceNative.Stub_AlertView_PressButton(2));
 			Host.Step(Frame);
 			Assert.Empty(pressed);
+			Assert.True(alert == null);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void ALoneButtonRunsItsHandlerAndTheAlertGoesAway()
+		{
+			List<string> pressed = new List<string>();
+			AlertView alert = Show(pressed, "OK");
+			Assert.Equal(1, DeviceNative.Stub_GetAlertButtonCount());
+			// The only button is both the first and the last, at index 0.
+			Assert.True(DeviceNative.Stub_AlertView_PressButton(0));
+			Host.Step(Frame);
+			Assert.Equal(new[] { "OK 0" }, pressed);
 			Assert.True(alert == null);
 			Assert.Empty(Errors());
 		}
